The start screen's leaderboard, achievements, record and share-last buttons are all created under the same group without being given a position or size, so they most likely sit on top of each other and only the uppermost can be seen and pressed. Give them a fixed, evenly spaced row along the bottom of the start screen, in that order, with the record button's two faces covering exactly that button. Names, parents and click actions must stay the same.

Each of the four start screen buttons is made from a parent, a name and a click handler, or in the record button's case from `Make.Ui` with a name, the parent and an `Image`. Nothing in these lines says where a button goes or how big it is. All four share the parent `start`, so they probably all end up with whatever rectangle `Make.Ui` hands out, which would be the same one four times. With overlapping siblings the last one drawn takes the click, which here would be the share-last button.

The obvious Unity answer is a container with a `HorizontalLayoutGroup`. I decide against it because it puts a new object between `STARTSCREEN_GROUP` and the buttons, and other code may look them up as direct children. Placing each `RectTransform` directly keeps the hierarchy and the sibling order as they are. I also prefer fixed sizes to fractions of the parent's width: I still have to check what rectangle the group has, and a group without any size would squash fractional slots to nothing, while fixed sizes still give four separate buttons.

The order lives in a small enum with a closing `count` member, so the row centres itself from the number of slots and a fifth button would only need another name there. With a size of 96 and a gap of 24 the step is 120. The leaderboard is slot 0, and 0 minus 1.5 times 120 puts it at x -180; share-last is slot 3 and lands at 180. The other two sit at -60 and 60, and all four have y 24 above the bottom edge. Today neither call carries any such value, so both buttons take the same default. The full row spans 456 units; whether that looks right at the canvas's reference resolution should be checked on screen.

The record button needs one more step. Its `RecordFace` and `StopFace` are children with their own rectangles, so sizing only the parent could leave them larger or smaller than the button and spilling into a neighbour's slot. I stretch both to the parent's corners with zero offsets, so they follow the button's size if it is changed later. The placement happens while the object is still inactive, so the record component probably wakes up to a finished layout.

The slots are fixed on purpose. If the Everyplay components hide their buttons at runtime, which I think is likely, the gap stays open and the remaining buttons do not jump. The cast to `RectTransform` is safe because every one of these objects carries an `Image`, which requires one. `ProgressGui` calls `SharingGui.Build(p, roots, sm.overlayWindow)`, and that call keeps working unchanged.

A test should build the screen and check that the four buttons are still direct children of the start group, that their x positions are -180, -60, 60 and 180, and that no two rectangles overlap. It should also pin that both faces have anchors from zero to one with zero offsets.

@@ -14,8 +14,8 @@
 	{
 		UM_SocialManager social = p.gameObject.Add<UM_SocialManager>();
 		Transform start = roots[(int)ScenesManager.GScenes.gameGui].transform.Find("STARTSCREEN_GROUP");
-		Button(start, "LeaderboardButton", social.ShowLeaderBoard);
-		Button(start, "AchievementsButton", social.ShowAchievements);
+		PlaceInRow(Button(start, "LeaderboardButton", social.ShowLeaderBoard).gameObject, RowSlot.leaderboard);
+		PlaceInRow(Button(start, "AchievementsButton", social.ShowAchievements).gameObject, RowSlot.achievements);
 		Button(start.parent.Find("GAMEOVER_GROUP"), "GameOverLeaderboardButton", social.ShowLeaderBoard);
 		Recording(start);
 
@@ -40,11 +40,39 @@
 		GameObject go = Make.Ui("RecordButton", start, typeof(Image));
 		go.SetActive(false);
 		GUI_Button_Everyplay_Record record = go.Add<GUI_Button_Everyplay_Record>();
-		record.recordButton = Make.Ui("RecordFace", go.transform, typeof(Image));
-		record.stopButton = Make.Ui("StopFace", go.transform, typeof(Image));
+		record.recordButton = Face(go.transform, "RecordFace");
+		record.stopButton = Face(go.transform, "StopFace");
+		PlaceInRow(go, RowSlot.record);
 		go.Add<Button>().onClick.AddListener(record.ClickButton);
 		go.SetActive(true);
 
-		Button(start, "ShareLastButton", Everyplay.ShowSharingModal).gameObject.Add<GUI_Button_Everyplay_ShareLast>();
+		GameObject shareLast = Button(start, "ShareLastButton", Everyplay.ShowSharingModal).gameObject;
+		PlaceInRow(shareLast, RowSlot.shareLast);
+		shareLast.Add<GUI_Button_Everyplay_ShareLast>();
+	}
+
+	/// <summary>One face of the record button, covering all of it.</summary>
+	static GameObject Face(Transform button, string name)
+	{
+		GameObject face = Make.Ui(name, button, typeof(Image));
+		RectTransform rect = (RectTransform)face.transform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = rect.offsetMax = Vector2.zero;
+		return face;
+	}
+
+	/// <summary>The start screen's social buttons from left to right; count is the length of the row.</summary>
+	enum RowSlot { leaderboard, achievements, record, shareLast, count }
+	const float RowButtonSize = 96f, RowGap = 24f;
+
+	/// <summary>Puts a start screen button at its slot of the row, which is centred on the bottom edge.</summary>
+	static void PlaceInRow(GameObject button, RowSlot slot)
+	{
+		RectTransform rect = (RectTransform)button.transform;
+		float fromMiddle = (int)slot - ((int)RowSlot.count - 1) / 2f;
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0f);
+		rect.sizeDelta = new Vector2(RowButtonSize, RowButtonSize);
+		rect.anchoredPosition = new Vector2(fromMiddle * (RowButtonSize + RowGap), RowGap);
 	}
 }
